The shop scene tests trace guest arrivals in seconds only for the default timing: one second to the first guest, then three between guests. Nothing shows that a scene built with another delay and interval keeps to them. The decorating test builds a scene with a guest each second, yet it waits for a single guest and checks that one, though its comment says every guest is destroyed. Please cover arrivals for other delays and intervals, and check the clearing with more than one guest out. The default timing must stay checked as tightly as today.

The timing trace runs 0.9 s and expects no guest, then 0.2 s more and expects exactly one. It goes on for 2.95 s and expects nobody new, then for 0.1 s and expects a newcomer. That places the first guest between 0.9 s and 1.1 s and the second between 4.05 s and 4.15 s, which fits a one-second delay and a three-second interval. It is a good check, but only for that one pair of numbers.

The decorating test passes `0f, 1f` to `BuildScene`, and its comment reads those as a first guest at once and then one each second. So the delay and interval can be chosen per scene. That test does not trace seconds, though: it only waits until the dictionary holds more than zero guests. If the scene ignored the interval it is given, neither the default trace nor this wait would notice.

The same test has a second gap. It keeps one `GameObject`, the first guest in the dictionary, and asserts that this one is null a frame after decorating starts. The comment above that assertion claims every guest is destroyed. With a wait that ends at the first guest, there is normally just one to look at, so a clearing that emptied the dictionary but destroyed only one object could pass.

For the timing I want a theory that takes the delay and the interval, because the sequence is the same for any pair and only the numbers differ. Copying the run-and-assert lines into it would leave two versions of the same trace. I would rather move the sequence into two small helpers, `FirstGuest` and `AssertNextGuest`, each taking a quiet stretch and a window after it. The default test then passes its present literals, 0.9 and 0.2, then 2.95 and 0.1, so its clock steps and bounds are exactly what they are now.

I considered helpers that take the delay and interval and work out the bounds themselves. That reads a little shorter, but it forces one margin on every caller. The default margin for the second guest is only a tenth of a second wide and begins after the nominal four seconds, so it probably reflects how the frames fall for those particular numbers. I do not want to assume the same offset for other values, nor widen the default check to suit them. Passing the stretches in keeps the two apart.

For the new cases I take a delay of 2 with an interval of 5, and a delay of 3 with an interval of 1. The first is slower than the default in both respects; the second makes the delay longer than the interval, so mixing the two up would fail. With 2 and 5 the theory expects nobody at 1.9 s, exactly one guest at 2.2 s, nobody new at 6.9 s and a newcomer by 7.3 s. With 3 and 1 the four moments are 2.9 s, 3.2 s, 3.9 s and 4.3 s. A scene that fell back to a one-second delay would already have a guest at the first check in both cases.

The longer interval brings in one hazard. A guest may reach the figure and buy before the next one is due, and a figure that sells its last suit is stripped and should draw nobody else. The theory therefore sets `RemainedSuitCount` to 10 on the only figure it places, so one sale cannot end the arrivals. For the same reason `AssertNextGuest` looks for any key other than the first instead of counting two: the first guest may have left by then. The default trace already compares keys that way, and I keep it.

In the decorating test I wait for more than one guest and collect the game objects of all of them before switching decorating on. After the single step, each must compare equal to null. Today the array would in effect have one entry; now it has at least two, so leaving any of them alive fails. The check on the empty dictionary and the five quiet seconds afterwards remain. Waiting on the count is safer than running a fixed time, since the exact frame of the second arrival does not matter here.

This does assume that the first guest is still in the shop when the second comes a second later. The default trace makes that likely: the figure there has one suit and still draws a second guest about three seconds after the first, so the walk to the figure probably takes longer than one second. It still has to be confirmed by running the test.

The opening comment of the test class should follow, saying that timing is traced for the default and for other values, and that decorating removes every guest. The scene itself needs no change for any of this. If one of the new cases fails, I would check the frame length used by `Host.Run` against the margins first, and only then suspect the scheduling.

@@ -1,9 +1,9 @@
 /*
  * Tests P001Scene end to end on the scene ShopWorld builds. Waking maps the UI nodes, loads the
  * DecorationTool hidden under the centre node, and shows or resets the tool on selection and on a
- * press of the scroll view. Guest timing is traced in seconds through Host.Run. Guests go only to
- * dressed figures, buy their last suit and leave a coin. Decorating removes guests, and a bad
- * prefab path is logged.
+ * press of the scroll view. Guest timing is traced in seconds through Host.Run, for the default
+ * delay and interval and for others given to BuildScene. Guests go only to dressed figures, buy
+ * their last suit and leave a coin. Decorating removes every guest, and a bad prefab path is logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,17 +51,11 @@
             Place(data[1]);
             // The first guest is due after one second. None exists at 0.9 s, and one exists at 1.1
             // s.
-            Host.Run(0.9f);
-            Assert.Empty(Scene.NormalGuestDic);
-            Host.Run(0.2f);
-            NormalGuestData first = Scene.NormalGuestDic.Keys.Single();
+            NormalGuestData first = FirstGuest(0.9f, 0.2f);
             Assert.Same(data[0], first.Target);
             // With a 3-second interval, no second guest exists at 4.05 s, but one exists by 4.15
             // s.
-            Host.Run(2.95f);
-            Assert.DoesNotContain(Scene.NormalGuestDic.Keys, k => k != first);
-            Host.Run(0.1f);
-            Assert.Contains(Scene.NormalGuestDic.Keys, k => k != first);
+            AssertNextGuest(first, 2.95f, 0.1f);
             // The guest buys the single remaining suit. That leaves 0 suits and 1 coin, clears the
             // figure's keys, magnificence and clothes sprite, and is saved.
             Assert.True(Until(() => data[0].RemainedSuitCount == 0));
@@ -80,20 +74,40 @@
             NoExceptions();
         }
 
+        [Theory]
+        [InlineData(2f, 5f)]
+        [InlineData(3f, 1f)]
+        public void GuestsKeepToTheGivenDelayAndInterval(float delay, float interval)
+        {
+            BuildScene(delay, interval);
+            var data = GameDataManager.Instance.MannequinDataList;
+            // Plenty of suits keep the figure dressed, so a sale cannot stop the guests.
+            data[0].RemainedSuitCount = 10;
+            Place(data[0]);
+            // None exists 0.1 s before the delay is over, and one exists 0.2 s after it.
+            NormalGuestData first = FirstGuest(delay - 0.1f, 0.3f);
+            Assert.Same(data[0], first.Target);
+            // The second is due one interval later. It is missing 0.1 s before that and there 0.3 s
+            // after it.
+            AssertNextGuest(first, interval - 0.3f, 0.4f);
+            NoExceptions();
+        }
+
         [Fact]
         public void DecoratingDisposesGuestsAndSpawnsNone()
         {
             // The first guest comes at once and then one each second.
             BuildScene(0f, 1f);
             Place(GameDataManager.Instance.MannequinDataList[0]);
-            Assert.True(Until(() => Scene.NormalGuestDic.Count > 0));
-            GameObject guest = Scene.NormalGuestDic.Values.First().gameObject;
+            // More than one guest is out, so that destroying only one of them would show.
+            Assert.True(Until(() => Scene.NormalGuestDic.Count > 1));
+            GameObject[] guests = Scene.NormalGuestDic.Values.Select(g => g.gameObject).ToArray();
             GameDataManager.Instance.IsDecorating = true;
             // One frame after decorating starts, every guest is destroyed and removed from the
             // dictionary. None comes in the five seconds after.
             Host.Step();
             Assert.Empty(Scene.NormalGuestDic);
-            Assert.True(guest == null);
+            Assert.All(guests, g => Assert.True(g == null));
             Host.Run(5f);
             Assert.Empty(Scene.NormalGuestDic);
         }
@@ -108,5 +122,25 @@
             Assert.True(Logged(LogType.Error, "Load Nope failed"));
             Assert.Empty(Scene.NormalGuestDic);
         }
+
+        // Runs for the quiet seconds, after which no guest may exist, then for the window, after
+        // which exactly one must. Returns that guest.
+        private NormalGuestData FirstGuest(float quiet, float window)
+        {
+            Host.Run(quiet);
+            Assert.Empty(Scene.NormalGuestDic);
+            Host.Run(window);
+            return Scene.NormalGuestDic.Keys.Single();
+        }
+
+        // Does the same for the guest after the first. The first may have left by then, so only
+        // newcomers are looked for.
+        private void AssertNextGuest(NormalGuestData first, float quiet, float window)
+        {
+            Host.Run(quiet);
+            Assert.DoesNotContain(Scene.NormalGuestDic.Keys, k => k != first);
+            Host.Run(window);
+            Assert.Contains(Scene.NormalGuestDic.Keys, k => k != first);
+        }
     }
 }
